The "next success" link in the seek results only looks forward. Once the user is past the last successful note it says no more were found, even when successes sit earlier in the results, and the only way back is to page through them by hand. In that case, offer to return to the first earlier success. When there is none, keep today's message.

The next-success handler scans resultDescriptions from currentIndex + 1 to the end for the "*SUCCESS*" marker. If it finds one, it sets currentIndex one short of the match and calls btnNext_MouseDown, which steps onto it. If it does not, it shows "No more successful notes were found" and stops there. Entries before the current one are never considered, so the message reads as final when it only means there is nothing further ahead. In a list where opportunities sit between a few successes, getting back to the first success means stepping back one entry at a time.

I want the forward scan to stay first and unchanged, so anyone moving through successes in order sees no difference. Only when it comes up empty do I look at the entries from 0 up to, but not including, currentIndex. If one is there, I ask a yes/no question instead of jumping silently. An automatic wrap would be less code, but the user would lose the signal that the end was reached and could take an old result for a new one. A separate link for going backwards would need a change to the control's markup, which is more than this gap calls for.

Take six entries with successes at 1 and 4, and currentIndex at 4. Today the loop checks only index 5, found stays false, and the plain message appears. With the change, the forward scan still finds nothing, the scan from 0 finds 1, and the question appears. Yes sets currentIndex to 0 and the Next handler moves it to 1; No leaves currentIndex at 4. If the success at 1 is not there, the second scan also fails and the user gets exactly today's message, because the entry already on show is left out of both ranges.

A success at index 0 deserves care: the one-short trick sets currentIndex to -1 just before the Next handler raises it to 0. That call follows immediately, so the negative value should not be seen by anything else, and a comment says why it is safe. The search may still be adding results while the question is open, but additions go on the end, so the index already found keeps pointing at the same entry. The shared scan also stops at the list's own count, so a currentIndex beyond a freshly emptied list gives "not found" and does not throw.

Since both scans look for the same marker, I put the match in one small method and point the comment beside the text that writes the marker at it, so the two are still kept in step. A test should pin down four cases: a success ahead is taken without any question, an earlier one is offered only when nothing is ahead, declining leaves the position alone, and a lone success already on show gives the plain message.

@@ -170,7 +170,7 @@
                     if (nd.Instances >= 1)
                     {
                         foundCount++;
-                        // lblNextSuccess_RequestNavigate finds successes by this "*SUCCESS*"
+                        // FindSuccess recognises successes by this "*SUCCESS*"
                         // marker, so keep the two texts in step. Both lists are filled on the UI
                         // thread, where the timer and the buttons read them.
                         Dispatcher.BeginInvoke(new Action(delegate
@@ -314,6 +314,20 @@
             txtStopSeek.Text = "";
         }
 
+        /// <summary>
+        /// Index of the first success from start up to, but not including, end, or -1 when that
+        /// range holds none. Successes carry the marker that Processor_notesFound adds.
+        /// </summary>
+        private int FindSuccess(int start, int end)
+        {
+            for (int i = start; i < end && i < resultDescriptions.Count; i++)
+            {
+                if (resultDescriptions[i].Contains("*SUCCESS*"))
+                    return i;
+            }
+            return -1;
+        }
+
         private void Image_MouseDown(object sender, MouseButtonEventArgs e)
         {
             try
@@ -336,29 +350,28 @@
         {
             try
             {
-                bool found = false;
-                int i = 0;
-                // Scans forward from the entry after the current one for the marker that
-                // Processor_notesFound adds to successes.
-                for (i = currentIndex + 1; i < this.resultDescriptions.Count; i++)
-                {
-                    if (resultDescriptions[i].Contains("*SUCCESS*"))
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-
-                if (found)
-                {
-                    // Sets the index one short so btnNext_MouseDown steps onto the match and loads
-                    // it: from index 2 with a success at 5, currentIndex becomes 4 and the Next
-                    // handler moves it to 5.
-                    currentIndex = i - 1;
-                    btnNext_MouseDown(null,null);
-                }
-                else
-                    System.Windows.MessageBox.Show("No more successful notes were found");
+                // Scans forward from the entry after the current one.
+                int i = FindSuccess(currentIndex + 1, resultDescriptions.Count);
+
+                if (i < 0)
+                {
+                    // Nothing ahead, so offer the first success before the current entry, if any.
+                    i = FindSuccess(0, currentIndex);
+                    if (i < 0)
+                    {
+                        System.Windows.MessageBox.Show("No more successful notes were found");
+                        return;
+                    }
+                    if (System.Windows.MessageBox.Show("No more successful notes were found. Go back to the first one?",
+                        "Next success", System.Windows.MessageBoxButton.YesNo) != System.Windows.MessageBoxResult.Yes)
+                        return;
+                }
+
+                // Sets the index one short so btnNext_MouseDown steps onto the match and loads
+                // it: from index 2 with a success at 5, currentIndex becomes 4 and the Next
+                // handler moves it to 5. A success at 0 gives -1 only until that handler runs.
+                currentIndex = i - 1;
+                btnNext_MouseDown(null,null);
 
             }
             catch (Exception ex)
